The args of SelectStateByLevelTypeCmd map playing method ids to branch states, but cannot say what happens for a map whose id is not listed. The command then uses whatever state it last held, or 0 on first use, so a new playing method goes somewhere nobody chose. Let args carry a key of `*`, as in `1,2[5]3[7]*[9]`, giving the state for every unlisted playing method. Listed ids must win wherever the `*` stands, and a second `*` must fail during init as a repeated id does. Args without `*` must behave as they do now.

The command turns args into a dictionary at init and looks up the current map's playing method id when it executes. The gap is in the lookup's miss case. When no entry matches, nothing assigns stateId, so it keeps its previous value, which is 0 the first time. That is a leftover and not a decision, and the args format offers no way to state one. Whoever writes the config has to list every playing method id, and has to revisit each string when a new id appears.

Take args of 1,2[5]3[7] and a map whose playing method id is 4. On first use the present code leaves stateId at 0. If the same command object has already run on a map with id 3, stateId is 7, and the run for id 4 silently reuses 7. With 1,2[5]3[7]*[9], the new lines give 9 in both situations, while ids 1 and 2 still give 5 and id 3 still gives 7.

I want the fallback inside the args string and not in a second config field. The loader that builds this command reads a single string parameter into args, so a new field would stay unset until that loader also changed. A key within the string arrives through the path that exists already. It also sits well in the grammar, since the fallback is just one more key with a value in brackets. What still has to be checked is that the config format around the string gives the asterisk no meaning of its own; I expect it does not.

The asterisk is safe to claim because no working config can contain it as a key. Today every key goes through int.Parse, which throws on it, so a string with that key fails during init. A reserved number such as -1 would be worse: int.Parse accepts it, so it may already be in use as an ordinary id, and its meaning would change under an existing config. I compare the key after trimming, because int.Parse tolerates spaces around a number and the new key should be no stricter than its neighbours.

The fallback state needs to be distinguishable from no fallback at all. Zero cannot serve as the marker, since someone may legitimately write *[0], so a nullable int holds it. It is reset to null in DoInit next to the new dictionary. Without that, a second init of the same object would find the earlier value and report a repeat that args does not contain.

A repeated fallback deserves the same treatment as a repeated id. Dictionary.Add throws an ArgumentException when a number occurs twice, so *[9]*[4] throws the same exception type and does not let the later value win unnoticed. Ordinary keys keep their single Add call with both int.Parse calls in it, so malformed numbers fail exactly as before.

At execute time I put the fallback into stateId before the search begins, and a matching entry then overwrites it. This avoids a separate flag recording whether the loop found anything, and it makes the position of the asterisk in args irrelevant. When args has no fallback, stateId is untouched before the loop, so the old carry-over remains for those configs. I considered resetting it to 0 on a miss, but that would change the outcome for strings that already exist, and the fallback gives their authors an explicit way out.

Tests should pin down a listed id winning with the asterisk first and last, an unlisted id getting the fallback on first use and again after an earlier match, and a mixed group such as 1,*[5] giving 5 both for id 1 and for anything unlisted. They should also cover *[9] alone, *[0] counting as a real fallback, a doubled asterisk throwing, and a second init with the same args succeeding. One more case should hold the old behaviour in place: without an asterisk, an unlisted id leaves stateId as it was.

@@ -105,7 +105,16 @@
 
     Dictionary<int, int> dic;
     /// <summary>
+    /// Key in args that stands for every playing method id not listed there.
+    /// </summary>
+    const string FALLBACK_KEY = "*";
+    /// <summary>
+    /// State given for FALLBACK_KEY, or null when args has no such key.
+    /// </summary>
+    int? fallbackStateId;
+    /// <summary>
     /// Separator for args, which take the form keys[value]keys[value] with comma-separated keys.
+    /// Each key is a playing method id or FALLBACK_KEY.
     /// </summary>
     char[] split = { ']' };
 
@@ -113,23 +122,43 @@
     {
         base.DoInit();
         dic = new Dictionary<int, int>();
+        // Cleared with the dictionary, so a second init does not see the fallback as repeated.
+        fallbackStateId = null;
         // Example: "1,2[5]3[7]" splits on ']' into "1,2[5" and "3[7", giving 1→5, 2→5 and 3→7.
-        // Dictionary.Add throws on a repeated key and int.Parse throws on non-numeric text, so
-        // malformed args fail during init.
+        // Adding "*[9]" gives 9 for every other playing method id.
+        // Dictionary.Add throws on a repeated key and int.Parse throws on any other non-numeric
+        // text, so malformed args fail during init.
         var es = args.Split(split, System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0, max = es.Length; i < max; ++i)
         {
             var a = es[i].Split(new char[] { '[' });
             var es2 = a[0].Split(new char[] { ',' });
             for (int j = 0, max2 = es2.Length; j < max2; ++j)
-                dic.Add(int.Parse(es2[j]), int.Parse(a[1]));
+            {
+                // Trimmed because int.Parse also accepts spaces around a number.
+                if (es2[j].Trim() == FALLBACK_KEY)
+                {
+                    // A repeated fallback fails in the same way as a repeated id.
+                    if (fallbackStateId.HasValue)
+                        throw new System.ArgumentException("Repeated fallback key in args: " + args);
+                    fallbackStateId = int.Parse(a[1]);
+                }
+                else
+                {
+                    dic.Add(int.Parse(es2[j]), int.Parse(a[1]));
+                }
+            }
         }
     }
     protected override void DoExecute()
     {
         base.DoExecute();
         // The first entry whose key equals the current map's playing method id supplies stateId.
-        // With no match, stateId keeps its previous value, which is 0 on first use.
+        // The fallback, when args has one, is put in place first, so it stands only if no entry
+        // matches. With no match and no fallback, stateId keeps its previous value, which is 0
+        // on first use.
+        if (fallbackStateId.HasValue)
+            stateId = fallbackStateId.Value;
         foreach (var dicA in dic)
         {
             if (GameService.currMap.playingMethodId == dicA.Key)
